The print preview window answers only one key of its own, Escape. Changing the magnification means reaching for the toolbar every time, which is slow when checking small print and then going back to the whole page. Please let users zoom from the keyboard and the mouse: Ctrl with plus or minus, on the main keys or the number pad, and Ctrl with the wheel should move through sensible magnifications between 10% and 500%, and Ctrl+0 should return to automatic fit. Escape and the wheel without Ctrl must behave as they do today.

The window's key handling sits in ProcessDialogKey, and it knows a single case. It compares keyData with Keys.Escape, closes the form on a match, and otherwise leaves processed false so that the key goes to base.ProcessDialogKey. Nothing there touches the magnification, and the constructor subscribes to no wheel event next to its LocationChanged and SizeChanged handlers. The class clearly cares about zoom, since it keeps static Zoom and AutoZoom fields, but it offers no quick way of changing it.

ProcessDialogKey is the natural home for the keys. Escape is already caught there, and as far as I know WinForms routes an unclaimed key from the focused child up to its form through this method, so the shortcuts should work wherever Escape does. A KeyDown handler would need KeyPreview as well and would split the keyboard handling in two. I turn the single comparison into a switch on the full keyData value. Starting with processed true and clearing it in the default branch keeps the final return line as it is, and any combination I do not list still reaches the base class.

Matching the whole keyData matters, because it includes the modifiers. On many keyboards a plus sign is typed with Shift, so Ctrl+Shift+Oemplus has to be accepted alongside Ctrl+Oemplus, and the number pad sends Add and Subtract instead. For fit I accept both D0 and NumPad0 with Ctrl. A bare plus, minus or zero matches nothing, which is important because the dialog's toolbar has a page number box where digits must still be typed.

For the amount of each step I prefer a fixed ascending table, 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2 and 5, over multiplying by a factor. A factor drifts onto awkward values and needs separate clamps, while a table gives round percentages and its ends are the limits. I believe these are also the percentages in the stock toolbar's zoom list, so keyboard and menu should land on the same sizes.

Stepping searches rather than tracking an index. Going in takes the first level strictly greater than the current Zoom; going out walks from the top and takes the first one strictly smaller. That copes with a starting value between two levels, which is the usual case under automatic fit. Strict comparison is safe without a tolerance, because a level assigned from the table should read back as the same double.

Take a control at Zoom 1.0 and press Ctrl+plus. Today keyData is not Escape, processed stays false, the base class gets the key and this class leaves the zoom alone. With the new handling the first level above 1.0 is 1.5, so that is assigned and the key counts as processed. Now take automatic fit with a scale of 0.62: Ctrl+plus gives 0.75 and Ctrl+minus gives 0.5, so the view moves to the nearest level in the direction asked for. This relies on the Zoom getter reporting the fitted scale while AutoZoom is on, which I think it does but should confirm on a real document.

The ends need a little care. At 5.0 nothing in the table is greater, and at 0.1 nothing is smaller, so the method finishes without assigning. Assigning Zoom switches AutoZoom off, so writing the unchanged value back would quietly drop a fitted view out of automatic mode. Doing nothing avoids that. The key is still reported as processed, which is right because the shortcut was understood even though there was nowhere to go.

The wheel is subscribed on the form, not on the preview control, because Windows passes an unhandled wheel message up to the parent; the handler should therefore run when focus is on the preview. If the page number box has focus it probably keeps the wheel for itself, which I accept. The handler acts only when Ctrl is the sole modifier. Touchpads and fine wheels send deltas smaller than a notch, and stepping on each would race through the table, so I add them up until they reach SystemInformation.MouseWheelScrollDelta, take one step and start again from zero. Two messages of 60 with a notch of 120 make one step. A wheel turn without Ctrl clears the partial sum and does nothing else.

Remembering the result needs no extra work. The header comment says that FormClosed captures the current view and that the view is shared by every instance, and the shortcuts change that same Zoom and AutoZoom on the control. I extend that comment, since it describes the window's keys. One cosmetic limit remains: the check mark in the toolbar's zoom list probably does not follow a zoom set from code.

A test should derive from the dialog to reach ProcessDialogKey and pin 1.0 to 1.5 and back, a value between levels in both directions, no assignment at 0.1 and 5.0 with AutoZoom left as it was, and Ctrl+0 turning AutoZoom on after a step. It should also check that Escape still closes the window and that a plain digit does not change the zoom.

@@ -4,7 +4,8 @@
  * state go through Settings.Default. Load applies the stored view and placement, and FormClosed
  * captures the current view and saves the settings. The location and size handlers record bounds
  * only in the Normal state, so maximized or minimized bounds never overwrite them. Escape closes
- * the window.
+ * the window. Ctrl with plus, minus or the mouse wheel steps through fixed zoom levels, and Ctrl+0
+ * goes back to auto-zoom; all of them act on the preview control, so the result is remembered too.
  */
 using System;
 using System.Drawing;
@@ -32,22 +33,80 @@
     base.Load += new EventHandler(this.PrintPreviewDialog_Load);
     base.LocationChanged += new EventHandler(this.PrintPreviewDialog_LocationChanged);
     base.SizeChanged += new EventHandler(this.PrintPreviewDialog_SizeChanged);
+    base.MouseWheel += new MouseEventHandler(this.PrintPreviewDialog_MouseWheel);
   }
   private Control owner;
   private static int Columns = 1;
   private static int Rows = 1;
   private static double Zoom = 1.0d;
   private static bool AutoZoom = true;
+  // Magnifications used by the zoom shortcuts, in ascending order.
+  private static readonly double[] ZoomLevels = new double[] { 0.1d, 0.25d, 0.5d, 0.75d, 1.0d, 1.5d, 2.0d, 5.0d };
+  // Wheel movement made with Ctrl held that does not add up to a full notch yet.
+  private int wheelDelta;
 
   protected override bool ProcessDialogKey(Keys keyData)
   {
-    bool processed = false;
-    if (keyData == Keys.Escape)
+    bool processed = true;
+    switch (keyData)
     {
-      this.Close();
-      processed = true;
+      case Keys.Escape:
+        this.Close();
+        break;
+      // Many keyboard layouts need Shift to type a plus sign.
+      case Keys.Control | Keys.Oemplus:
+      case Keys.Control | Keys.Shift | Keys.Oemplus:
+      case Keys.Control | Keys.Add:
+        this.StepZoom(true);
+        break;
+      case Keys.Control | Keys.OemMinus:
+      case Keys.Control | Keys.Subtract:
+        this.StepZoom(false);
+        break;
+      case Keys.Control | Keys.D0:
+      case Keys.Control | Keys.NumPad0:
+        base.PrintPreviewControl.AutoZoom = true;
+        break;
+      default:
+        processed = false;
+        break;
     }
     return processed || base.ProcessDialogKey(keyData);
+  }
+
+  private void StepZoom(bool zoomIn)
+  {
+    // Zoom is assigned only when there is a level to move to, because assigning it switches
+    // AutoZoom off.
+    PrintPreviewControl previewControl = base.PrintPreviewControl;
+    double[] levels = PrintPreviewDialog.ZoomLevels;
+    double current = previewControl.Zoom;
+    int index = zoomIn ? 0 : levels.Length - 1;
+    int step = zoomIn ? 1 : -1;
+    for (; index >= 0 && index < levels.Length; index += step)
+    {
+      if (zoomIn ? levels[index] > current : levels[index] < current)
+      {
+        previewControl.Zoom = levels[index];
+        return;
+      }
+    }
+  }
+
+  private void PrintPreviewDialog_MouseWheel(object sender, MouseEventArgs e)
+  {
+    if (Control.ModifierKeys != Keys.Control)
+    {
+      this.wheelDelta = 0;
+      return;
+    }
+    // Touchpads and fine wheels report a notch in parts, so the parts are added up first.
+    this.wheelDelta += e.Delta;
+    if (Math.Abs(this.wheelDelta) >= SystemInformation.MouseWheelScrollDelta)
+    {
+      this.StepZoom(this.wheelDelta > 0);
+      this.wheelDelta = 0;
+    }
   }
 
   private void PrintPreviewDialog_Load()
